The ErrorCode enum reserves 65536 to 131071 for custom codes, but nothing helps anyone use that range. Callers must hand-cast integers into it and hand-check whether a code they received belongs there. The built-in codes also come in numbered blocks (RF, COM/USB port, swipe reader, UHF), yet the only way to tell which block a code is in is to read the enum. We need a supported way to classify any ErrorCode by category, to recognise custom codes, and to make custom codes inside the reserved range only. The boundaries should be documented on the enum itself.

The enum ErrorCode does two jobs. Its named members carry fixed numbers from 0 up to 147. It also marks a reserved band with two bounds, CUSTOM_ERROR_CODE_MIN = 65536 and CUSTOM_ERROR_CODE_MAX = 131071. The doc comment on the band says it exists "so they never clash with the fixed numbers above". That promise is only a comment. Nothing builds a code in the band or tells a caller that a code came from it. A caller who wants a custom code has to write something like (ErrorCode)(65536 + n). No check stops n from spilling past 131071.

The fixed numbers are not random either. From ERROR_RF_BIOCHIP_DEAD = 53 through ERROR_RF_READER_INDEX_UNKNOWN = 86 the names are all ERROR_RF_*. From ERROR_OPENING_COM_PORT = 87 to ERROR_DISCONNECTING_DEVICE = 94 they cover port and USB connection problems. From ERROR_SWIPE_READER_NOT_CONNECTED = 95 to ERROR_SW_TECS_UNKNOWN_DEVICE_TYPE = 133 they are the swipe-reader protocol errors. The three UHF read errors sit at 134 to 136. Anyone handling an ErrorCode from the ErrorDelegate callback, or from a method like NBM_ChangeCallbacks that returns one, probably wants to branch on "was this an RF failure" rather than list forty members. Today the only way is to copy those boundaries into their own code.

So the feature is a small static helper next to the enum, plus a category enum it returns. I am calling them ErrorCodeRanges and ErrorCodeCategory. They go in the same namespace, right after ErrorCode and before the delegate. The categories are None, General, RF, Communication, Swipe, Uhf, Custom and Unrecognised. The helper exposes GetCategory, IsCustom, CreateCustom and GetCustomOffset, plus a CustomRangeSize constant derived from the two bounds.

One alternative is attributes on each enum member that name the category, read back by reflection. That would touch all 150 members, costs a reflection lookup per call, and still says nothing about custom codes. Another is more members such as ERROR_RF_FIRST and ERROR_RF_LAST. But the enum already shows how awkward extra marker members are. NUM_ERROR_CODES is a count that is not an error, and ERROR_MISMATCH_IN_AN_ENUM = 147 sits above it against the comment's own rule. More markers would make "is this a real code" harder to answer. Comparing against the existing first and last members of each block keeps the numbers in one place, the enum, and adds nothing a serialised value could depend on.

The blocks are defined by number, not by name, and two cases come from that. ERROR_RF_DEVICE_NOT_FOUND = 43 has an RF name but sits among the general device codes, as do the RFIDReader-related codes 45 to 52. I report all of them as General and say so in a remark on member 43, so nobody is surprised. The second case is NUM_ERROR_CODES = 146. It is a count, so GetCategory reports it as Unrecognised. ERROR_MISMATCH_IN_AN_ENUM = 147 is a real error despite sitting above the count, so it is General. Both members get remarks saying this.

The order of checks in GetCategory matters. NO_ERROR_OCCURRED goes first and returns None. IsCustom comes next. Then the four numbered blocks, each an inclusive comparison between its first and last member. Anything left that is greater than NO_ERROR_OCCURRED and less than NUM_ERROR_CODES is General, and so is ERROR_MISMATCH_IN_AN_ENUM. Everything else is Unrecognised. That covers 146, the gap from 148 to 65535, anything above 131071, and negative values produced by a cast. Comparison operators work on enum values directly in C#, so the checks read like the enum itself.

IsCustom tests inclusively against both bounds, so 65536 and 131071 are both custom. That matches the doc comment's "Range 65536 to 131071". CustomRangeSize is MAX minus MIN plus one, which is 65536. It can be a const because casting an enum constant to int is a constant expression.

CreateCustom takes an offset into the band rather than an absolute number. Callers then cannot land on a fixed code by mistake, and the band's base stays an internal detail of the enum. A negative offset, or one of CustomRangeSize or more, throws ArgumentOutOfRangeException naming the parameter. System is already imported, so no new using is needed. Throwing is stricter than the file's usual style of returning error codes. But this is a programming error at the call site, not a device condition, and returning an ErrorCode to report a failure to make an ErrorCode would be circular.

GetCustomOffset is the inverse. It returns the offset for a custom code and -1 otherwise, which gives a plain int that is easy to switch on. I am not adding a bool-plus-out variant. One shape is enough, and -1 can never be a valid offset.

Two examples. ERROR_RF_BAC_FAILURE is 60. Today a caller can only see it is 60. Under the new helper GetCategory returns RF, because 60 lies between 53 and 86, and IsCustom returns false. A caller holding (ErrorCode)70000 today has an unnamed value and no supported way to interpret it. Under the new lines IsCustom is true, GetCategory returns Custom, and GetCustomOffset returns 70000 − 65536 = 4464. CreateCustom(4464) gives back the same 70000, CreateCustom(0) gives 65536, CreateCustom(65535) gives 131071, and CreateCustom(65536) throws.

I also add a short remarks block to the first member of each numbered block. It names the block's last member and the category it maps to. These documentation comments are the only record of the boundaries the helper relies on. A maintainer who later adds, say, a new RF code at 146 needs to see that the RF block ends at 86 and that the helper would call the new code General. The remark on CUSTOM_ERROR_CODE_MIN points to CreateCustom so the reserved band finally has a documented way in. None of this changes any existing member's name or value. The Date struct and the ErrorDelegate signature are untouched, and code that casts into the custom band by hand keeps working.

A test should pin the boundaries in both directions. 52 is General, 53 and 86 are RF, 87 and 94 are Communication, 95 and 133 are Swipe, 134 and 136 are Uhf, and 137 is General. Member 43 must come back General, 146 Unrecognised and 147 General. The test should cover 65535, 65536, 131071 and 131072 for IsCustom and GetCategory, and -1 as Unrecognised. CreateCustom and GetCustomOffset should round-trip at both ends, throw at -1 and at CustomRangeSize, and GetCustomOffset should return -1 for a fixed code.

@@ -291,6 +291,11 @@
     /// <summary>
     /// Returned by FEIGE set Rf Interface Method when attempting to set a band with not recognised frequencies that are not supported by the device.
     /// </summary>
+    /// <remarks>
+    /// Despite its name this code sits in the general block, so
+    /// <see cref="ErrorCodeRanges.GetCategory(ErrorCode)">ErrorCodeRanges.GetCategory</see> reports it as
+    /// <see cref="ErrorCodeCategory.General">General</see> rather than RF.
+    /// </remarks>
     ERROR_RF_DEVICE_NOT_FOUND = 43,
 
     /// <summary>
@@ -351,6 +356,10 @@
     /// <summary>
     /// The basic access control to the travel document is dead.
     /// </summary>
+    /// <remarks>
+    /// First code of the RF block, which runs from 53 to 86 (ERROR_RF_READER_INDEX_UNKNOWN).
+    /// Codes in this block are reported as <see cref="ErrorCodeCategory.RF">RF</see>.
+    /// </remarks>
     ERROR_RF_BIOCHIP_DEAD = 53,
 
     /// <summary>
@@ -504,6 +513,10 @@
     /// Generally a problem with COM port configuration and 
     /// opening the COM port on the API.
     /// </summary>
+    /// <remarks>
+    /// First code of the connection block, which runs from 87 to 94 (ERROR_DISCONNECTING_DEVICE).
+    /// Codes in this block are reported as <see cref="ErrorCodeCategory.Communication">Communication</see>.
+    /// </remarks>
     ERROR_OPENING_COM_PORT = 87,
 
     /// <summary>
@@ -546,6 +559,10 @@
     /// The RR scanner used is not connected either via USB or to a COM port and cannot
     /// be accessed.
     /// </summary>
+    /// <remarks>
+    /// First code of the swipe reader block, which runs from 95 to 133 (ERROR_SW_TECS_UNKNOWN_DEVICE_TYPE).
+    /// Codes in this block are reported as <see cref="ErrorCodeCategory.Swipe">Swipe</see>.
+    /// </remarks>
     ERROR_SWIPE_READER_NOT_CONNECTED = 95,
 
     /// <summary>
@@ -637,6 +654,10 @@
     /// only be returned if a UHF tag is attempted to read and no UHF
     /// tag is present.
     /// </summary>
+    /// <remarks>
+    /// First code of the UHF block, which runs from 134 to 136 (ERROR_UHF_READ_MEMORY_BANK).
+    /// Codes in this block are reported as <see cref="ErrorCodeCategory.Uhf">Uhf</see>.
+    /// </remarks>
     ERROR_UHF_READ_TAGID = 134,
 
     /// <summary>
@@ -697,20 +718,153 @@
     /// This is a count of the codes above it, not an error itself; codes added later must keep
     /// their numbers below it.
     /// </summary>
+    /// <remarks>
+    /// Because it is a count rather than an error,
+    /// <see cref="ErrorCodeRanges.GetCategory(ErrorCode)">ErrorCodeRanges.GetCategory</see> reports it as
+    /// <see cref="ErrorCodeCategory.Unrecognised">Unrecognised</see>.
+    /// </remarks>
     NUM_ERROR_CODES = 146,
 
     /// <summary>
     /// Sits above NUM_ERROR_CODES, so it falls outside the range that count covers.
     /// </summary>
+    /// <remarks>
+    /// It is still a real error, so
+    /// <see cref="ErrorCodeRanges.GetCategory(ErrorCode)">ErrorCodeRanges.GetCategory</see> reports it as
+    /// <see cref="ErrorCodeCategory.General">General</see>.
+    /// </remarks>
     ERROR_MISMATCH_IN_AN_ENUM = 147,
 
     /// <summary>
     /// Range 65536 to 131071, that is 0x10000 to 0x1FFFF, is set aside for custom codes so they
     /// never clash with the fixed numbers above.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ErrorCodeRanges.CreateCustom(System.Int32)">ErrorCodeRanges.CreateCustom</see> to make a code
+    /// in this range and <see cref="ErrorCodeRanges.IsCustom(ErrorCode)">ErrorCodeRanges.IsCustom</see> to recognise one.
+    /// </remarks>
     CUSTOM_ERROR_CODE_MIN = 65536,
 
     CUSTOM_ERROR_CODE_MAX = 131071
+  }
+
+  /// <summary>
+  /// Broad groups that the numbered blocks of <see cref="ErrorCode">ErrorCode</see> fall into.
+  /// Blocks are decided by number, not by the name of the code.
+  /// </summary>
+  public enum ErrorCodeCategory
+  {
+    /// <summary>
+    /// NO_ERROR_OCCURRED.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Fixed codes outside the other blocks, from 1 to 52, from 137 to 145, and 147.
+    /// </summary>
+    General = 1,
+
+    /// <summary>
+    /// Fixed codes from 53 (ERROR_RF_BIOCHIP_DEAD) to 86 (ERROR_RF_READER_INDEX_UNKNOWN).
+    /// </summary>
+    RF = 2,
+
+    /// <summary>
+    /// Fixed codes from 87 (ERROR_OPENING_COM_PORT) to 94 (ERROR_DISCONNECTING_DEVICE).
+    /// </summary>
+    Communication = 3,
+
+    /// <summary>
+    /// Fixed codes from 95 (ERROR_SWIPE_READER_NOT_CONNECTED) to 133 (ERROR_SW_TECS_UNKNOWN_DEVICE_TYPE).
+    /// </summary>
+    Swipe = 4,
+
+    /// <summary>
+    /// Fixed codes from 134 (ERROR_UHF_READ_TAGID) to 136 (ERROR_UHF_READ_MEMORY_BANK).
+    /// </summary>
+    Uhf = 5,
+
+    /// <summary>
+    /// Codes from CUSTOM_ERROR_CODE_MIN to CUSTOM_ERROR_CODE_MAX inclusive.
+    /// </summary>
+    Custom = 6,
+
+    /// <summary>
+    /// NUM_ERROR_CODES and any value that is neither a fixed code nor in the custom range.
+    /// </summary>
+    Unrecognised = 7
+  }
+
+  /// <summary>
+  /// Helpers for classifying <see cref="ErrorCode">ErrorCode</see> values and for working
+  /// with the range reserved for custom codes.
+  /// </summary>
+  public static class ErrorCodeRanges
+  {
+    /// <summary>
+    /// Number of codes in the custom range (CUSTOM_ERROR_CODE_MIN to CUSTOM_ERROR_CODE_MAX inclusive).
+    /// </summary>
+    public const int CustomRangeSize = (int)ErrorCode.CUSTOM_ERROR_CODE_MAX - (int)ErrorCode.CUSTOM_ERROR_CODE_MIN + 1;
+
+    /// <summary>
+    /// Returns true when <c><i>aErrorCode</i></c> lies in the custom range, bounds included.
+    /// </summary>
+    public static bool IsCustom(ErrorCode aErrorCode)
+    {
+      return aErrorCode >= ErrorCode.CUSTOM_ERROR_CODE_MIN && aErrorCode <= ErrorCode.CUSTOM_ERROR_CODE_MAX;
+    }
+
+    /// <summary>
+    /// Makes the custom code that lies <c><i>aOffset</i></c> places above CUSTOM_ERROR_CODE_MIN.
+    /// </summary>
+    /// <param name="aOffset">offset into the custom range, from 0 to CustomRangeSize - 1</param>
+    /// <exception cref="ArgumentOutOfRangeException"><c><i>aOffset</i></c> is outside the custom range.</exception>
+    public static ErrorCode CreateCustom(int aOffset)
+    {
+      if (aOffset < 0 || aOffset >= CustomRangeSize)
+      {
+        throw new ArgumentOutOfRangeException("aOffset", aOffset,
+          "Custom error code offset must be in the range 0 to " + (CustomRangeSize - 1) + ".");
+      }
+      return (ErrorCode)((int)ErrorCode.CUSTOM_ERROR_CODE_MIN + aOffset);
+    }
+
+    /// <summary>
+    /// Returns the offset of a custom code above CUSTOM_ERROR_CODE_MIN, or -1 when
+    /// <c><i>aErrorCode</i></c> is not a custom code.
+    /// </summary>
+    public static int GetCustomOffset(ErrorCode aErrorCode)
+    {
+      if (!IsCustom(aErrorCode))
+      {
+        return -1;
+      }
+      return (int)aErrorCode - (int)ErrorCode.CUSTOM_ERROR_CODE_MIN;
+    }
+
+    /// <summary>
+    /// Returns the <see cref="ErrorCodeCategory">ErrorCodeCategory</see> of <c><i>aErrorCode</i></c>.
+    /// </summary>
+    public static ErrorCodeCategory GetCategory(ErrorCode aErrorCode)
+    {
+      if (aErrorCode == ErrorCode.NO_ERROR_OCCURRED)
+        return ErrorCodeCategory.None;
+      if (IsCustom(aErrorCode))
+        return ErrorCodeCategory.Custom;
+      if (aErrorCode >= ErrorCode.ERROR_RF_BIOCHIP_DEAD && aErrorCode <= ErrorCode.ERROR_RF_READER_INDEX_UNKNOWN)
+        return ErrorCodeCategory.RF;
+      if (aErrorCode >= ErrorCode.ERROR_OPENING_COM_PORT && aErrorCode <= ErrorCode.ERROR_DISCONNECTING_DEVICE)
+        return ErrorCodeCategory.Communication;
+      if (aErrorCode >= ErrorCode.ERROR_SWIPE_READER_NOT_CONNECTED && aErrorCode <= ErrorCode.ERROR_SW_TECS_UNKNOWN_DEVICE_TYPE)
+        return ErrorCodeCategory.Swipe;
+      if (aErrorCode >= ErrorCode.ERROR_UHF_READ_TAGID && aErrorCode <= ErrorCode.ERROR_UHF_READ_MEMORY_BANK)
+        return ErrorCodeCategory.Uhf;
+      if (aErrorCode > ErrorCode.NO_ERROR_OCCURRED && aErrorCode < ErrorCode.NUM_ERROR_CODES)
+        return ErrorCodeCategory.General;
+      if (aErrorCode == ErrorCode.ERROR_MISMATCH_IN_AN_ENUM)
+        return ErrorCodeCategory.General;
+      return ErrorCodeCategory.Unrecognised;
+    }
   }
 
   /// <summary>
